IsMatch treats missing appearance data as a perfect likeness. History entries that cannot be compared with the detection, because either side lacks an object index, still count in the average distance and pull it toward 0. A detection without an object index is therefore accepted at once with a confidence above 0.99. Only entries that were really compared should shape the confidence. When none can be compared, confidence should be 0, and the detection should match only if it passes the tighter position and size checks. Otherwise unrelated objects can be joined into one track.

The appearance step in IsMatch adds a distance to sum only when both similarTrendIndex and mcindex have an ObjectIndex, but it increments i for every history entry. The division by i then treats each entry that was skipped as if it had been compared and had given a distance of 0. In this formula a low distance means a high similarity, so a gap in the data is read as the best possible evidence.

The worst case is a detection with no object index. Nothing is added to sum, the average is 0, and similarity becomes 1 / (1 + exp(-7.5)), which is about 0.9994. That is above 0.99, so the method returns true straight away and the tighter band is never consulted. The same happens when the detection has an index but no history entry does. In both situations the wide band alone decides the match, while the caller is told that the appearance is almost certain.

A partly indexed history shows the milder form. Take four entries of which one is comparable, with a distance of 0.20. Today the average is 0.20 / 4 = 0.05, the confidence is about 0.993, and the detection is accepted at once. Dividing by the number of comparisons gives 0.20, hence a confidence of about 0.076, and the detection goes on to the tighter checks. The one real measurement speaks against a match, and the three missing ones should not outvote it.

So I count only the comparisons. The counter moves inside the condition that guards the addition to sum, which keeps the two in step, and I name it comparedCount because i no longer says what it holds. With that alone, a history without any comparable entry would divide 0 by 0. The NaN would fail the test against 0.99 and fall through to the tighter checks, but it would also leave through the confidence parameter, where any comparison or sort would behave oddly. The mapping therefore runs only when comparedCount is above 0.

For the case with nothing to compare I considered returning false, and also reporting a neutral 0.5. Rejecting outright would break tracks whenever an object index is missing, even when the box lies very close to the prediction, and the method already has a stricter fallback for detections whose appearance does not settle the question. A value of 0.5 would claim a measurement that does not exist, since it is what an average distance of 0.15 produces. Leaving confidence at 0 agrees with what the method already reports when it rejects before the appearance check.

Callers can notice two effects. A detection without usable appearance data can now be refused where it was accepted before, and when it is accepted through the tighter checks it comes back as true with confidence 0. With a partly indexed history the confidence is also lower whenever the measured distances are positive. Code that ranks candidate tracks by confidence will probably place these matches last, which seems right, but any caller that applies its own minimum confidence to a true result still has to be checked.

Where every entry has an object index and so does the detection, comparedCount equals the old i and the result is the same. Three entries with distances of 0.04 still average 0.04, give a confidence of about 0.996 and return true at once. The constants 50, 0.15 and 0.99 stay as they are. The comment at the top of the file and the summary of IsMatch both describe the appearance step, so they have to mention the entries that cannot be compared and the match with confidence 0.

Tests should pin down a detection without an object index whose box passes the wide band but fails the tighter one: it must be refused with confidence 0. The same detection with a box on the predicted position and of similar size must match, also with confidence 0. A mixed history should give the same confidence as a history holding only its comparable entries, provided the box passes the wide band in both, and a fully indexed history should keep today's value.

@@ -2,9 +2,10 @@
  * Decides whether a new detection continues a tracked history. IsMatch extrapolates the expected
  * box from the last three history entries to the detection's time, shifts it both ways by margins
  * that grow with the time gap, and rejects detections whose edges fall outside that band. It then
- * averages the appearance distance between the detection and each history entry, maps it to a
- * confidence, and accepts at once above 0.99; otherwise the detection must also pass a band half
- * as tolerant and be close in area to the last box.
+ * averages the appearance distance between the detection and the history entries that can be
+ * compared with it, maps it to a confidence, and accepts at once above 0.99; otherwise, or when no
+ * entry can be compared, the detection must also pass a band half as tolerant and be close in area
+ * to the last box.
  */
 using Gardalor.Analysis;
 using Gardalor.Archiving.InteractiveSearch;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// history must hold at least one entry, since Last throws on an empty list. confidence stays 0
-    /// on rejections made before the appearance check.
+    /// on rejections made before the appearance check, and whenever an object index is missing from
+    /// current or from every history entry; a match can then still be returned with confidence 0.
     /// </summary>
     public static bool IsMatch(TrackedPattern current, List<TrackedPattern> history, bool appearancePreferred, out double confidence)
     {
@@ -66,7 +68,7 @@
             return false;
         }
 
-        var i = 0;
+        var comparedCount = 0;
         double sum = 0;
         var mcindex = current.Index as McIndex;
         foreach (TrackedPattern similarTrend in history)
@@ -76,19 +78,21 @@
             {
                 var objectSimilarity = CalculateObjectSimilarity(similarTrendIndex, mcindex);
                 sum += objectSimilarity;
+                comparedCount++;
             }
-            // i counts every entry, including ones without an object index, so those entries pull
-            // the average distance toward 0.
-            i++;
-        }
-        sum /= i;
-        // Lower average distance means higher similarity: 0.15 gives 0.5, and the 0.99 bar is
-        // passed only below roughly 0.058.
-        var similarity = 1 / (1 + Math.Exp((50 * (sum - 0.15))));
-        confidence = similarity;
-        if (similarity > 0.99)
-        {
-            return true;
+        }
+        // Without a comparable entry there is no appearance evidence: confidence stays 0 and only
+        // the tighter checks below can accept the detection.
+        if (comparedCount > 0)
+        {
+            var averageDistance = sum / comparedCount;
+            // Lower average distance means higher similarity: 0.15 gives 0.5, and the 0.99 bar is
+            // passed only below roughly 0.058.
+            confidence = 1 / (1 + Math.Exp(50 * (averageDistance - 0.15)));
+            if (confidence > 0.99)
+            {
+                return true;
+            }
         }
         if (!IsBoxWithinBounds(negativeRectangle, positiveRectangle, currentBox, XCenterDeltaSmall, YDeltaSmall))
         {
